Client exceptions carry an error code, but it never reaches the log: it can only be assigned after construction, when the entry has already been written, and the entry's additional info omits it. Let callers supply the code, optionally with a cause, when creating the exception, and show the code in every entry's additional info.

The constructors here call Logger.Log(this) in their own body, and none of those I am working beside takes an error code. A caller who wants one has to assign ErrorCode once the object exists, for example with an object initializer, and that runs after the constructor returns. AdditionalInfo doesn't help either: it returns exactly three rows, GDI-Objects, UserHandles and Handles. MainForm switches on ErrorCode to decide what to do, so the value that drives the client's reaction is the one a log reader can't see. Both halves need fixing, because a new row alone would show the default value for any code assigned late.

I add a constructor that takes the message, the code, an optional cause and the usual log switch, and assigns ErrorCode before it logs. Making ErrorCode a property that logs on assignment would produce a second entry for the same exception, and deferring the log call would break the rule that creating the exception is enough to log it. The code sits in second position, so existing calls such as a message with true, or a message with an exception and true, still bind to the constructors they use today. ClientErrorCode is probably an enum, given that switch, so neither a bool variable nor an exception converts to it.

Take new TorviviaClientException("Login failed") { ErrorCode = code }. At present Logger.Log runs while ErrorCode still has its default, and the additional info holds three rows. With the code passed as the second argument, ErrorCode already equals it when Logger.Log runs, and a fourth row named ErrorCode holds its text. I put that row last so the existing three keep their positions and "N0" formatting. Exceptions created without a code get the row too, showing the default value. That is a visible change to every entry using this AdditionalInfo, but it is the same value a handler would read, and hiding defaults could hide a deliberately passed code that happens to be zero.

The new constructor keeps the abort rule: a ThreadAbortException as cause builds the object and sets the code but logs nothing, and log: false does the same. A caller without a cause has to name the log argument or pass null as the cause to switch logging off, since the third position is the exception. Tests should pin that ErrorCode and the inner exception are set, that AdditionalInfo ends with the ErrorCode row matching the passed code, and that an entry logged at construction contains it. I still have to check that nothing reading the log expects exactly three rows.

@@ -40,6 +40,18 @@
             if (log && !(exception is ThreadAbortException)) Logger.Log(this);
         }
 
+        /// <summary>
+        /// Takes the error code up front, because a code assigned after construction comes too late
+        /// for the log entry.
+        /// </summary>
+        public TorviviaClientException(string message, ClientErrorCode errorCode, Exception exception = null,
+                                       bool log = true) : base(message, exception)
+        {
+            // Must stay ahead of the log call, which reads the code through AdditionalInfo.
+            ErrorCode = errorCode;
+            if (log && !(exception is ThreadAbortException)) Logger.Log(this);
+        }
+
         public TorviviaClientException(string message, Exception exception, bool log = true) : base(message, exception)
         {
             if (log && !(exception is ThreadAbortException)) Logger.Log(this);
@@ -76,7 +88,9 @@
                        {
                            new NamedString("GDI-Objects", ProcessResources.GdiCount.ToString("N0")),
                            new NamedString("UserHandles", ProcessResources.UserHandles.ToString("N0")),
-                           new NamedString("Handles", ProcessResources.Handles.ToString("N0"))
+                           new NamedString("Handles", ProcessResources.Handles.ToString("N0")),
+                           // Shows the default value when no code was given at construction.
+                           new NamedString("ErrorCode", ErrorCode.ToString())
                        };
             }
         }
